Every row loaded from a tipper log gets today's date in its Date column, whatever day the log was actually written. When an older log is loaded, or a log is read again later, its rows are stamped with the wrong day. The dates then cannot be matched to when the boxes and weights were recorded. The log files normally carry their day in the file name. The Date column should take that day, in the same two-digit-year format as now. The current date should remain the fallback when the name holds no usable date.

Today the Date value comes from the clock. Inside the row loop of ReadTableData, each kept line gets `dr["Date"] = DateTime.Now.ToString("yyMMdd")`, and the comment above it says plainly that the date is not taken from the file. The line itself has exactly ColumnCount tokens, and all of them go into F1 to F46, so the content has no spare field for a date. The only place a log's day can reliably come from is its file name. Log files like these are normally rolled per day and named after the day, so that is the source I want.

There is a second, smaller flaw in the same spot. DateTime.Now is evaluated once per row. A large file read across midnight could end up with two different dates in one table. Reading the date once per file removes that, whatever the source.

I add a private static helper, GetLogDate, placed next to ReadTableStructure. It takes the file name without extension and looks for a standalone run of exactly eight or exactly six digits. The lookarounds keep it from taking six digits out of a longer number. Eight digits are parsed as yyyyMMdd and six as yyMMdd, using DateTime.TryParseExact with the invariant culture, and the first run that forms a real calendar date wins. The result is formatted back as yyMMdd, so the column format stays exactly what it is. If nothing matches, the helper returns DateTime.Now.ToString("yyMMdd"), which is today's behaviour unchanged.

I considered two alternatives. The file's last-write time is tempting, but it moves whenever the log is appended to, copied or restored, so it often points at the wrong day. Adding a date parameter to ReadTableData would push the problem onto every caller and change a signature that other code in the assembly probably calls with just the path. Reading the name keeps the signature as it is and needs nothing new from callers.

The call sits right after `if (listRow.Count > 0)`, before the loop. The path therefore reaches the helper only when the file existed and had lines, so a null or missing path never gets there. The result is stored in strDate, and each row assigns that string. The old comment about the clock becomes false, so it goes, and a short comment near the call explains why the date is computed once. The header comment at the top of the file describes what the table holds, so I extend it with one sentence about where Date now comes from. The change needs two imports, System.Globalization for CultureInfo and DateTimeStyles and System.Text.RegularExpressions for Regex and Match, and I add them alongside the existing System usings.

Some names will fall back to today. Six digits that are not a date, such as "123456" (month 34), fail the exact parse. So does an impossible date like "240230", since February has no 30th. A name with an unrelated digit run before the date, such as a seven-digit serial, still gets its date, because only runs of exactly six or eight digits count. A name with two valid dates takes the first one, which is a defined but arbitrary rule. With a six-digit name the year is read through the invariant calendar's two-digit window. Since the output is also two-digit, the digits come back unchanged.

Two examples. A file named "FCJ_20240105.txt" read on 10 March 2024 gets "240310" in every row today; with the new lines every row gets "240105". A file named "log.txt" read the same day gets "240310" both before and after, and now all its rows are guaranteed to share that value even across midnight.

Tests should cover several cases. An eight-digit name should produce its own yyMMdd value. A six-digit name should come back identical. "dump_123456" and "x_20240230" should fall back to the current date. A name with a longer digit run, such as "a_202401051", should not be misread. A multi-line file should have one date shared by all rows. The column layout, the header skip and the token-count filter do not change and should keep passing as they do now.

@@ -3,7 +3,8 @@
  * F1 to F46. ReadTableStructure builds the empty schema, and ReadTableData fills it. ReadTableData
  * reads every line into memory and skips the first line. It keeps only lines that split into
  * exactly 46 tokens. A missing file gives an empty table, and an error is logged while the rows
- * added so far are returned.
+ * added so far are returned. The Date column holds the day found in the file name (yyyyMMdd or
+ * yyMMdd), or the day of reading when the name carries no valid date.
  */
 using CnasSynchronousCommon;
 using CnasSynchronusIDAL;
@@ -11,7 +12,9 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.IO;
+using System.Text.RegularExpressions;
 
 namespace CnasSynchronusDAL
 {
@@ -40,6 +43,27 @@
                 dt.Columns.Add(string.Format("F{0}",(i+1)));
             }
             return dt;
+        }
+        /// <summary>
+        /// 从文件名中获取日志日期
+        /// </summary>
+        /// <param name="strFilePath"></param>
+        /// <returns>yyMMdd; the current date when the file name carries no valid date.</returns>
+        static string GetLogDate(string strFilePath)
+        {
+            string strFileName = Path.GetFileNameWithoutExtension(strFilePath);
+            // A standalone run of exactly eight digits is read as yyyyMMdd, one of exactly six as
+            // yyMMdd; the first run that forms a valid date wins.
+            foreach (Match m in Regex.Matches(strFileName, @"(?<!\d)(\d{8}|\d{6})(?!\d)"))
+            {
+                string strFormat = m.Value.Length == 8 ? "yyyyMMdd" : "yyMMdd";
+                DateTime dtLog;
+                if (DateTime.TryParseExact(m.Value, strFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out dtLog))
+                {
+                    return dtLog.ToString("yyMMdd");
+                }
+            }
+            return DateTime.Now.ToString("yyMMdd");
         }
         /// <summary>
         /// 获取数据表
@@ -73,6 +97,9 @@
 
                 if (listRow.Count > 0)
                 {
+                    // Computed once per file, so every row carries the same date even when the
+                    // read crosses midnight.
+                    string strDate = GetLogDate(strFilePath);
                     for (int j = 0; j < listRow.Count; j++)
                     {
                         // The first line is treated as a header, so a one-line file yields an
@@ -88,9 +115,7 @@
                         if (arrColumns.Length == ColumnCount)
                         {
                             DataRow dr = dt.NewRow();
-                            // The date comes from the clock at read time, formatted as two-digit
-                            // year, month and day, not from the file.
-                            dr["Date"] = DateTime.Now.ToString("yyMMdd");
+                            dr["Date"] = strDate;
                             for (int k = 0; k < arrColumns.Length; k++)
                             {
                                 dr[string.Format("F{0}", (k + 1))] = arrColumns[k].Trim();
